When an install run finishes, the completion callback fires the same way whether the full package was installed, only a mini client was found, or the packaged file list could not be loaded or parsed. A caller therefore cannot tell a healthy mini client from a broken package, and cannot react differently to each. Let callers find out, from inside the completion callback onwards, which of these endings the latest run reached, and see that a run still in progress has no ending yet. Existing callers, stored version numbers and callback timing must stay as they are.

The completion callback is a delegate with no parameters, and three methods invoke it: CopyEnd, MiniClientCopyEnd and FullClientCopyEnd. Each ends its work by checking OnInstallComplete, calling it and clearing it. Nothing about which method ran, or why, reaches the subscriber. The only traces are log lines and the values in PlayerPrefs, and neither is a reasonable thing for calling code to interpret.

The ambiguity is worst around MiniClientCopyEnd. LoadStreamingFileList calls it when the WWW reports an error or has no asset bundle, when the loaded FileList object is not a TextFileHolder, and when parsing its JSON throws. A package that legitimately carries only part of the data probably ends in the same method, through the merge step. So a damaged package and an ordinary mini client look identical to whoever is waiting, although the first probably deserves a warning or a retry and the second is normal.

I want a small public enum with four values, None, MiniClient, FullClient and FileListFailed, and a read-only property on the component that holds the ending of the latest run. The obvious alternative is to give the delegate a parameter, but UpdateControllerEx builds VOIDDeglate around its own StartRequestDomain and OnInstallComplete methods, so a changed signature would break both subscriptions. A second delegate would avoid that, but it would raise questions about firing order and clearing that a plain property does not.

The order inside the ending matters. The value has to be stored before the callback runs, because the handler is the natural place to read it. Since the same check, call and clear sequence stands in three methods, I move it into one private method that takes the ending, stores it, and then does exactly what the three copies do today. This way no ending can fire the callback and forget to record itself. The callback is still cleared after it returns, so a handler still fires at most once.

MiniClientCopyEnd needs to know which of its two meanings applies. I give it an optional argument that defaults to MiniClient, in the same style as the default on CopyBegin, and the three failure branches in LoadStreamingFileList pass FileListFailed. A call without an argument keeps its meaning. I do not want a separate failure method, because what is recorded in PlayerPrefs should remain identical in both cases: the app version is set and the resource version is only logged.

CopyEnd is public and fires the same callback, so it must not leave a stale answer behind. It already branches on whether the DataAndroid data file exists: one branch stores the resource version and saves, the other only logs a mini client line. Those branches map directly onto FullClient and MiniClient, so each one finishes through the shared method with its own value. The callback still runs after the same PlayerPrefs and log calls as now.

Take a run where the packaged list fails to load, say with streamingFileListWww.error set to a "file not found" text. Today the error is logged, MiniClientCopyEnd sets the app version and the handler is called with nothing to inspect. With the change the same steps happen in the same order, but the handler reads FileListFailed. Take instead a run that reaches FullClientCopyEnd with a resource version of 120: 120 is stored and saved as before, and the handler now reads FullClient rather than having to compare version numbers.

A second run on the same component must not show the result of the first. I reset the value to None at the very start of InstallData, before its first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the reset has already happened when CopyBegin or CopyFileList returns. InstallData can also stop early when PluginTool.instance is null, in which case no ending is reached and the value stays None, which describes that situation honestly.

One limit is worth knowing. The value lives on the component, and UpdateControllerEx destroys the game object behind the instance. Reading the property once that destruction has taken effect would go through a newly built instance and give None. Reading it in the callback is safe, so I say in the property's comment that the callback is the intended moment, and I do not make the value static, since it would then outlive the component it describes.

A test should subscribe a handler that copies the property and then drive each ending: a missing bundle, a FileList object of the wrong type, unparsable JSON, a mini client and a full client. It should pin the value seen inside the handler, confirm the handler runs once, and check that the resource version is untouched in the three failure cases. One more case should start a second run after a finished one and expect None straight after CopyBegin returns.

@@ -29,6 +29,28 @@
 	public VOIDDeglate OnInstallComplete;
 
 	/// <summary>
+	/// The ways an install run can end. FileListFailed means the packaged file list could not be
+	/// loaded or parsed; versions are then recorded as for MiniClient.
+	/// </summary>
+	public enum InstallEndType
+	{
+		None,
+		MiniClient,
+		FullClient,
+		FileListFailed,
+	}
+
+	private InstallEndType mEndType = InstallEndType.None;
+	/// <summary>
+	/// How the latest run ended, or None while it has not ended. It is set before
+	/// OnInstallComplete is invoked, so read it in that handler; it is lost with this component.
+	/// </summary>
+	public InstallEndType EndType
+	{
+		get { return mEndType; }
+	}
+
+	/// <summary>
 	/// Files handled between progress updates in AndroidCopy, indexed by HardWareQuality level; any
 	/// level of 4 or more falls back to 2, and the delete pass multiplies the value by 10.
 	/// </summary>
@@ -89,6 +111,9 @@
 	/// </summary>
 	protected IEnumerator InstallData(bool isInstall, bool isCopyFile)
 	{
+		// Runs before the first yield, so the previous result is gone once StartCoroutine returns.
+		mEndType = InstallEndType.None;
+
 		ClientEvent changeBackTexture = RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GELoadSceneChangeBackTexture);
 		if (changeBackTexture != null)
 		{
@@ -176,12 +201,22 @@
 			PlayerPrefs.SetInt(xyjClient.GetResVersionName(), xyjClient.mResVersion.ResVersionInt);
 			PlayerPrefs.SetString(xyjClient.mAdidKey, xyjClient.mADIDConfg.ADID);
 			PlayerPrefs.Save();
+			FireInstallComplete(InstallEndType.FullClient);
 		}
 		else
 		{
 			ClientCommon.Log("mini client : " + xyjClient.GetResVersionName() + " from " + PlayerPrefs.GetInt(xyjClient.GetResVersionName()) + " to " + xyjClient.mResVersion.ResVersionInt);
-		}
-
+			FireInstallComplete(InstallEndType.MiniClient);
+		}
+	}
+
+	/// <summary>
+	/// Stores how the run ended, then invokes OnInstallComplete and clears it. The order lets the
+	/// handler read EndType.
+	/// </summary>
+	void FireInstallComplete(InstallEndType endType)
+	{
+		mEndType = endType;
 		if (OnInstallComplete != null)
 		{
 			OnInstallComplete();
@@ -190,18 +225,15 @@
 	}
 
 	/// <summary>
-	/// Records only the app version; the resource version is logged but left unchanged.
-	/// </summary>
-	void MiniClientCopyEnd()
+	/// Records only the app version; the resource version is logged but left unchanged. endType
+	/// separates a real mini client from a packaged file list that failed to load.
+	/// </summary>
+	void MiniClientCopyEnd(InstallEndType endType = InstallEndType.MiniClient)
 	{
 		UnityEngine.Debug.Log("MiniClientCopyEnd");
 		PlayerPrefs.SetInt(xyjClient.GetClientVersionName(), xyjClient.mResVersion.AppVersionInt);
 		UnityEngine.Debug.Log("mini client : " + xyjClient.GetResVersionName() + " from " + PlayerPrefs.GetInt(xyjClient.GetResVersionName()) + " to " + xyjClient.mResVersion.ResVersionInt);
-		if (OnInstallComplete != null)
-		{
-			OnInstallComplete();
-			OnInstallComplete = null;
-		}
+		FireInstallComplete(endType);
 	}
 
 	/// <summary>
@@ -216,11 +248,7 @@
 		PlayerPrefs.SetInt(xyjClient.GetResVersionName(), xyjClient.mResVersion.ResVersionInt);
 		PlayerPrefs.Save();
 
-		if (OnInstallComplete != null)
-		{
-			OnInstallComplete();
-			OnInstallComplete = null;
-		}
+		FireInstallComplete(InstallEndType.FullClient);
 	}
 
 	public void CopyFileList()
@@ -538,7 +566,7 @@
 		if (!string.IsNullOrEmpty(streamingFileListWww.error) || streamingFileListWww.assetBundle == null)
 		{
 			UnityEngine.Debug.Log(string.Format("LoadStreamingFileList streamingFileListWww.error = {0}", streamingFileListWww.error));
-			MiniClientCopyEnd();
+			MiniClientCopyEnd(InstallEndType.FileListFailed);
 			yield break;
 		}
 
@@ -551,7 +579,7 @@
 			streamingFileListWww.assetBundle.Unload(false);
 			streamingFileListWww.Dispose();
 			streamingFileListWww = null;
-			MiniClientCopyEnd();
+			MiniClientCopyEnd(InstallEndType.FileListFailed);
 			yield break;
 		}
 
@@ -566,7 +594,7 @@
 			streamingFileListWww.assetBundle.Unload(false);
 			streamingFileListWww.Dispose();
 			streamingFileListWww = null;
-			MiniClientCopyEnd();
+			MiniClientCopyEnd(InstallEndType.FileListFailed);
 			yield break;
 		}
 
